Every factory in EngagementGroupDesignerPelneRexException spells out the whole wrapping procedure again: file name, group, key, code and the invariant-message lookup, with the resource key typed separately for the exception and for the lookup. The three constructors repeat the same four default assignments. A slip in one copy would give an exception whose key and invariant message disagree, and nothing would flag it. Rewrite the class so the defaults and the wrapping rules each live in one place and a factory states only what is its own. Callers must see the same codes, keys, messages and metadata as today.

The class has two jobs that it currently does by repetition. Each of the three constructors assigns ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode with the same four literals. Each of the four factories then builds an instance, overwrites those same four properties in an object initializer, checks whether the resource culture is invariant, possibly fills InvariantMessage, and finally calls AddMetadata.

The weak point is the resource key. Inside one factory body it appears as the resource property that supplies the message, as the ResourceKey value, and once more as the string given to GetString. The first is checked by the compiler; the other two are plain strings that only agree because someone typed them alike. The comment in the first factory already warns that GetString returns null when the string is not an entry name, so a typo there leaves InvariantMessage null in a localized session while everything else looks healthy. A key copied from a neighbouring factory is worse, because the lookup then succeeds with the wrong text.

Half of each initializer is also noise. The two-argument constructor has just set ResourceFileName to EngagementGroupDesigner and ResourceGroupName to Client, and the initializer sets both to the same values again. Only ExceptionCode and ResourceKey really differ from the defaults, and that is hard to notice in a line of that length.

I want one private instance method that stamps the four defaults, called from each constructor, and one private static method that does the wrapping for the factories. The second takes the key, the code, the message and the caught exception. It uses its key parameter both for ResourceKey and for the GetString call, so those two can no longer drift apart. It leaves file name and group to the constructor.

Chaining the constructors would be the other obvious way to remove the repeated defaults, but it means sending the one-argument form through base(message, inner) with a null inner exception, and the parameterless form through some message. Whether the base class treats those the same is something I would have to check. A stamping method keeps each base call exactly as it is. It does need the four properties to have ordinary setters, since they are now assigned from a method rather than from a constructor; InvariantMessage is already assigned after construction, so that is probably true of its siblings as well.

For the message I keep passing the strongly typed resource property from each factory. The shared method could fetch it from the ResourceManager by key, which would shorten the calls further, but that gives up the one place where a missing resource entry breaks the build. It would also make me responsible for reproducing the culture choice that the property makes. Passing the text in keeps that reading where it is.

The code goes in whole, for example Client-EngagementGroupDesigner-4988883D, and not as a suffix joined to a shared prefix. People look up such codes by searching for the full string, and the full string also sits in the ExceptionDisplay attribute just above, so the two can be compared by eye. I leave the attributes untouched. That means the code and key are still written in the attribute and again in the call, and the rule that they must match stays a convention; the rewrite narrows the room for error without closing it entirely.

AddMetadata stays in the factories. I could call it once at the end of the shared method, but it may look at its caller, and moving it one frame deeper could then change what it records. Keeping the call in the public factory avoids that question. The order is preserved too: the key, the code and any invariant message are set before the shared method returns, so AddMetadata still sees finished values.

Take FailedToShowAddNewContactRulePanel with an InvalidOperationException while the culture check reports a non-invariant culture. Today the constructor sets DynamicMessage and the 0000000 code, the initializer replaces them with FailedToShowAddNewContactRulePanel and Client-EngagementGroupDesigner-4EA497D4, and InvariantMessage gets the invariant resource of that name. Under the new shape the same constructor runs, the shared method's initializer writes the same key and code, and GetString receives the same key. The file name and group are EngagementGroupDesigner and Client both ways, and the caught exception is still passed as the inner one.

When the culture check reports an invariant culture, the lookup is skipped today and is skipped afterwards, so InvariantMessage keeps whatever the base class gives it. The other case worth tracing is a plain construction with the text "x": it passes "x" to base(message) and ends with DynamicMessage and Client-EngagementGroupDesigner-0000000, both before and after. A null caught exception gets no new guard; it goes through to the base constructor just as it does now.

Several comments have to move with the code. The remark on the two-argument constructor says the factories' initializers overwrite its defaults, which becomes true of the shared method's initializer and only for the key and code. Three factory summaries say the code stands in both the attribute and the initializer, and that second location becomes the call. The notes about the fully qualified CultureInfo, the null result of GetString and the timing of AddMetadata belong beside the single remaining lookup.

A test should pin the outward values so this rewrite and later ones are held to them. For each of the four factories I would assert ExceptionCode and ResourceKey against the first and fifth arguments of its ExceptionDisplay attribute, read by reflection, plus the file name, the group and the identity of the inner exception. With the resource culture set to a non-invariant one, InvariantMessage should equal the invariant resource for that key. The three constructors need a short check that they all land on the same four defaults.

@@ -24,10 +24,7 @@
         /// </summary>
         public EngagementGroupDesignerPelneRexException()
         {
-            this.ResourceFileName = @"EngagementGroupDesigner";
-            this.ResourceGroupName = @"Client";
-            this.ResourceKey = @"DynamicMessage";
-            this.ExceptionCode = @"Client-EngagementGroupDesigner-0000000";
+            this.StampDefaults();
         }
 
         /// <summary>
@@ -37,22 +34,48 @@
         public EngagementGroupDesignerPelneRexException(string message)
             : base(message)
         {
+            this.StampDefaults();
+        }
+        /// <summary>
+        /// Used by the two-argument WithMessage and by Wrap, whose initializer overwrites the
+        /// default key and code after this body runs.
+        /// </summary>
+        public EngagementGroupDesignerPelneRexException(string message, Exception inner)
+            : base(message, inner)
+        {
+            this.StampDefaults();
+        }
+
+        /// <summary>
+        /// Sets the four resource values that every constructor starts from.
+        /// </summary>
+        private void StampDefaults()
+        {
             this.ResourceFileName = @"EngagementGroupDesigner";
             this.ResourceGroupName = @"Client";
             this.ResourceKey = @"DynamicMessage";
             this.ExceptionCode = @"Client-EngagementGroupDesigner-0000000";
         }
+
         /// <summary>
-        /// Used by the two-argument WithMessage and by all four factories, whose initializers
-        /// overwrite the defaults set here after this body runs.
+        /// Builds the exception for a factory: replaces the default key and code and, when
+        /// localized, looks up the invariant copy of the message under the same key. The factories
+        /// call AddMetadata on the result, so any values it reads are already final.
         /// </summary>
-        public EngagementGroupDesignerPelneRexException(string message, Exception inner)
-            : base(message, inner)
+        private static EngagementGroupDesignerPelneRexException Wrap(string resourceKey, string exceptionCode, string message, Exception exception)
         {
-            this.ResourceFileName = @"EngagementGroupDesigner";
-            this.ResourceGroupName = @"Client";
-            this.ResourceKey = @"DynamicMessage";
-            this.ExceptionCode = @"Client-EngagementGroupDesigner-0000000";
+            var ex = new EngagementGroupDesignerPelneRexException(message, exception)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey
+            };
+            // CultureInfo is written fully qualified because System.Globalization is not imported.
+            // The key string must equal the resource entry name, or GetString returns null.
+            if (!Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex;
         }
 
         /// <summary>
@@ -81,46 +104,34 @@
         [ExceptionDisplay("Client-EngagementGroupDesigner-F83415FD", "F83415FD", "Client", "EngagementGroupDesigner", "FailedToAddNewContactRuleBasedOnItemProvided", "EngagementGroupDesignerPelneRexException")]
         public static EngagementGroupDesignerPelneRexException FailedToAddNewContactRuleBasedOnItemProvided(Exception exception)
         {
-            var ex = new EngagementGroupDesignerPelneRexException(Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.FailedToAddNewContactRuleBasedOnItemProvided, exception) { ExceptionCode = @"Client-EngagementGroupDesigner-F83415FD", ResourceKey = @"FailedToAddNewContactRuleBasedOnItemProvided", ResourceFileName = @"EngagementGroupDesigner", ResourceGroupName = @"Client" };
-            // CultureInfo is written fully qualified because System.Globalization is not imported.
-            // The key string must equal the resource entry name, or GetString returns null.
-            if (!Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.Culture.IsInvariantUICulture()) { ex.InvariantMessage = Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.ResourceManager.GetString(@"FailedToAddNewContactRuleBasedOnItemProvided", System.Globalization.CultureInfo.InvariantCulture); }
-            return ex.AddMetadata<EngagementGroupDesignerPelneRexException>();
+            return Wrap(@"FailedToAddNewContactRuleBasedOnItemProvided", @"Client-EngagementGroupDesigner-F83415FD", Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.FailedToAddNewContactRuleBasedOnItemProvided, exception).AddMetadata<EngagementGroupDesignerPelneRexException>();
         }
 
         /// <summary>
-        /// Same wrapping pattern, with code 4988883D in both the attribute and the initializer.
+        /// Same wrapping pattern, with code 4988883D in both the attribute and the Wrap call.
         /// </summary>
         [ExceptionDisplay("Client-EngagementGroupDesigner-4988883D", "4988883D", "Client", "EngagementGroupDesigner", "FailedToInitialiseContactRuleTypeTasks", "EngagementGroupDesignerPelneRexException")]
         public static EngagementGroupDesignerPelneRexException FailedToInitialiseContactRuleTypeTasks(Exception exception)
         {
-            var ex = new EngagementGroupDesignerPelneRexException(Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.FailedToInitialiseContactRuleTypeTasks, exception) { ExceptionCode = @"Client-EngagementGroupDesigner-4988883D", ResourceKey = @"FailedToInitialiseContactRuleTypeTasks", ResourceFileName = @"EngagementGroupDesigner", ResourceGroupName = @"Client" };
-            if (!Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.Culture.IsInvariantUICulture()) { ex.InvariantMessage = Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.ResourceManager.GetString(@"FailedToInitialiseContactRuleTypeTasks", System.Globalization.CultureInfo.InvariantCulture); }
-            return ex.AddMetadata<EngagementGroupDesignerPelneRexException>();
+            return Wrap(@"FailedToInitialiseContactRuleTypeTasks", @"Client-EngagementGroupDesigner-4988883D", Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.FailedToInitialiseContactRuleTypeTasks, exception).AddMetadata<EngagementGroupDesignerPelneRexException>();
         }
 
         /// <summary>
-        /// Same wrapping pattern, with code E85C3496 in both the attribute and the initializer.
+        /// Same wrapping pattern, with code E85C3496 in both the attribute and the Wrap call.
         /// </summary>
         [ExceptionDisplay("Client-EngagementGroupDesigner-E85C3496", "E85C3496", "Client", "EngagementGroupDesigner", "FailedToSetupSelectedChannelsConverter", "EngagementGroupDesignerPelneRexException")]
         public static EngagementGroupDesignerPelneRexException FailedToSetupSelectedChannelsConverter(Exception exception)
         {
-            var ex = new EngagementGroupDesignerPelneRexException(Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.FailedToSetupSelectedChannelsConverter, exception) { ExceptionCode = @"Client-EngagementGroupDesigner-E85C3496", ResourceKey = @"FailedToSetupSelectedChannelsConverter", ResourceFileName = @"EngagementGroupDesigner", ResourceGroupName = @"Client" };
-            if (!Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.Culture.IsInvariantUICulture()) { ex.InvariantMessage = Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.ResourceManager.GetString(@"FailedToSetupSelectedChannelsConverter", System.Globalization.CultureInfo.InvariantCulture); }
-            return ex.AddMetadata<EngagementGroupDesignerPelneRexException>();
+            return Wrap(@"FailedToSetupSelectedChannelsConverter", @"Client-EngagementGroupDesigner-E85C3496", Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.FailedToSetupSelectedChannelsConverter, exception).AddMetadata<EngagementGroupDesignerPelneRexException>();
         }
 
         /// <summary>
-        /// Same wrapping pattern, with code 4EA497D4 in both the attribute and the initializer.
+        /// Same wrapping pattern, with code 4EA497D4 in both the attribute and the Wrap call.
         /// </summary>
         [ExceptionDisplay("Client-EngagementGroupDesigner-4EA497D4", "4EA497D4", "Client", "EngagementGroupDesigner", "FailedToShowAddNewContactRulePanel", "EngagementGroupDesignerPelneRexException")]
         public static EngagementGroupDesignerPelneRexException FailedToShowAddNewContactRulePanel(Exception exception)
         {
-            var ex = new EngagementGroupDesignerPelneRexException(Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.FailedToShowAddNewContactRulePanel, exception) { ExceptionCode = @"Client-EngagementGroupDesigner-4EA497D4", ResourceKey = @"FailedToShowAddNewContactRulePanel", ResourceFileName = @"EngagementGroupDesigner", ResourceGroupName = @"Client" };
-            if (!Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.Culture.IsInvariantUICulture()) { ex.InvariantMessage = Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.ResourceManager.GetString(@"FailedToShowAddNewContactRulePanel", System.Globalization.CultureInfo.InvariantCulture); }
-            // AddMetadata runs after the invariant lookup, so any values it reads are already
-            // final.
-            return ex.AddMetadata<EngagementGroupDesignerPelneRexException>();
+            return Wrap(@"FailedToShowAddNewContactRulePanel", @"Client-EngagementGroupDesigner-4EA497D4", Client.Exceptions.Globalization.PelneRexExceptions.EngagementGroupDesigner.FailedToShowAddNewContactRulePanel, exception).AddMetadata<EngagementGroupDesignerPelneRexException>();
         }
     }
 }
